Chat, the menu and the online search each put their own controller rule set in force, but they can overlap, and the input state then goes wrong. If a player opens the menu, types a chat message and finishes it, the controls drop back to lobby or gameplay although the menu is still open. Closing the menu during an online search loses the search rule set in the same way. When one of these ends, whichever is still open underneath should be in force again. An online start should keep superseding whatever was open before it, as it does now.

The handlers here are pure forwarders. When typing starts, OnStartingTextChat asks for TEXT_CHAT; when it ends, OnEndTextChat calls EndIgnoreState with TEXT_CHAT. OnOpenMenu and OnCloseMenu do the same with IN_MENU, and the online start does it with ONLINE_SEARCH and the Started report. Each pair is correct as long as only one of the three is active. Nothing in the class records that one was already active when another begins, so nothing can put it back.

Take the menu open during play. OnOpenMenu requests IN_MENU. The player then starts typing, and TEXT_CHAT is requested on top. When typing ends, the only call made is EndIgnoreState(TEXT_CHAT). That releases the chat hold, and the rule set falls back to PLAYING while the menu is still on screen. No later event repairs this: the eventual EndIgnoreState(IN_MENU) only says that the menu is gone.

The existing comments tell me how the other side behaves. The header says that LOBBY and PLAYING requests are held during an overlay and applied on release, and the comment at the Started branch says the release works only if ONLINE_SEARCH is still current. So one overlay probably replaces another instead of queueing behind it. I infer this from the comments, and it should be checked in InputManagerControlMapEnabler. If overlays were queued instead, the present code would still be wrong, because a queued TEXT_CHAT could come into force after typing had already ended.

The missing piece is therefore memory of what is open, and this class is the right owner for it. It receives both the begin and the end event of every overlay, so it can keep an ordered list. InputManagerControlMapEnabler already has the job of holding LOBBY and PLAYING, and I leave that alone. I do not need to duplicate the base rule set here, because releasing an overlay already brings the right one back.

I considered simply requesting IN_MENU again inside OnEndTextChat when the menu is open. That needs a flag per overlay and a special case for every pair, in both directions. A list handles all pairs with one rule: the last overlay entered is in force, and when it ends the one below it returns. The order of opening is also what a player would expect, since the thing opened last is the thing being used.

Entering goes through EnterOverlay. If a different overlay is on top, it is released first with EndIgnoreState, and only then is the new one requested. The order matters. A PLAYING request held while the menu was up is applied at that moment, so it is already the base when chat takes over. Requesting TEXT_CHAT straight over IN_MENU would leave the fate of that held request to details I would rather not depend on. The base is in force only between two consecutive calls in the same handler, so I expect no input to be read in between.

Leaving goes through LeaveOverlay. It notes whether the ending overlay is on top, takes it out of the list, and forwards EndIgnoreState just as the handlers do today. Only if it was on top, and something remains, does it request the new top. With the menu and chat example, the calls become IN_MENU requested, IN_MENU released, TEXT_CHAT requested, TEXT_CHAT released, IN_MENU requested. The menu has its controls back, and closing it releases IN_MENU with nothing left below, so PLAYING returns.

An overlay may also end while it is covered. If the menu closes while the player is still typing, the list holds IN_MENU below TEXT_CHAT. LeaveOverlay strikes IN_MENU off, and the forwarded release should have no effect because IN_MENU is not current. TEXT_CHAT stays in force, and when typing ends there is no menu left to bring back. The same path covers an end event without a matching begin: removing an absent entry from the list is harmless, and the forwarded call is the one made now.

The search gains from this in both directions. If the menu opens during ONLINE_SEARCH and closes before Started arrives, today only IN_MENU is released and the search hold is gone. With the list, ONLINE_SEARCH is requested again. If Started arrives while the menu is still open, ONLINE_SEARCH is struck off, and closing the menu goes to the base rule set rather than to a search that has finished.

The online start itself needs a deliberate exception. A player probably triggers it from a menu, and that menu may go away with a scene change without ever announcing that it closed. If IN_MENU stayed in the list below ONLINE_SEARCH, the Started report would bring it back and the player would be stuck in menu controls in the lobby. At present Started leads to the base rule set in that case, and I want to keep that. So after entering ONLINE_SEARCH, everything below it is forgotten. The cost is that a menu that truly stays open across an online start is not restored, which is no worse than now.

Repeated begin events must not pile up entries. OnBoltStateChanged reacts to three different start states, and a second one could follow the first. EnterOverlay removes any existing entry before adding the overlay at the end, so each appears at most once and a single end event clears it. If the overlay is already on top, it is not released first; the request is forwarded again, which matches today's behaviour.

The teardown that unsubscribes the handlers should also empty the list. Once no end events can arrive, any remaining entry is stale by definition. InputManager creates a listener and calls Initialize on it, and neither that call nor the public surface changes, so it needs no adjustment. The comment that says the search holds all further changes has to be narrowed to LOBBY and PLAYING requests, since chat or the menu can cover the search.

A test should drive the events and look at the rule set in force. It should pin menu, chat begin, chat end giving IN_MENU, and then menu close giving the base. It should cover the menu closing beneath chat, with no IN_MENU afterwards, and a PLAYING request arriving while the menu is open, followed by a full chat, ending in PLAYING once the menu closes. For the search, it should check that closing a menu before Started restores ONLINE_SEARCH, and that a search started from an open menu ends in LOBBY after Started. A single overlay opened and closed alone should produce the same two calls as before.

@@ -3,11 +3,18 @@
  * InputManager calls Initialize from its constructor; it subscribes the handlers and applies LOBBY
  * at once. Chat, menu and online start enter overlay rule sets, and their matching end events
  * release them. Any LOBBY or PLAYING request that arrives meanwhile is held and applied on
- * release.
+ * release. Overlays can overlap: the last one entered is in force, and when it ends the one below
+ * it returns. An online start is the exception: it drops the overlays it covers.
  */
+using System.Collections.Generic;
 using Tanknarok.Chat;
 public class InputManagerStateListener
 {
+    // Overlays that have begun and not yet ended, in the order they were entered. The last one is
+    // in force; each appears at most once.
+    private readonly List<InputManagerControlMapEnabler.RuleSets> openOverlays =
+        new List<InputManagerControlMapEnabler.RuleSets>();
+
     public void Initialize()
     {
         ManualChat.OnStartTyping += OnStartingTextChat;
@@ -37,16 +44,19 @@
         InitBolt.OnInitializerStateChanged -= OnInitializerStateChanged;
         InitBolt.OnBoltStateChanged -= OnBoltStateChanged;
         InitBolt.OnConnectionStateChanged -= OnConnectionStateChanged;
+
+        // No end event can arrive any more, so whatever is left here is stale.
+        openOverlays.Clear();
     }
 
     private void OnStartingTextChat()
     {
-        SetRuleSet(InputManagerControlMapEnabler.RuleSets.TEXT_CHAT);
+        EnterOverlay(InputManagerControlMapEnabler.RuleSets.TEXT_CHAT);
     }
 
     private void OnEndTextChat()
     {
-        EndIgnoreState(InputManagerControlMapEnabler.RuleSets.TEXT_CHAT);
+        LeaveOverlay(InputManagerControlMapEnabler.RuleSets.TEXT_CHAT);
     }
 
     private void OnToggleMenu(bool value)
@@ -63,12 +73,12 @@
 
     private void OnOpenMenu()
     {
-        SetRuleSet(InputManagerControlMapEnabler.RuleSets.IN_MENU);
+        EnterOverlay(InputManagerControlMapEnabler.RuleSets.IN_MENU);
     }
 
     private void OnCloseMenu()
     {
-        EndIgnoreState(InputManagerControlMapEnabler.RuleSets.IN_MENU);
+        LeaveOverlay(InputManagerControlMapEnabler.RuleSets.IN_MENU);
     }
 
     /// <summary>
@@ -92,8 +102,9 @@
         if (boltInitState == InitBolt.InitializerState.Started)
         {
             // Releases the hold only if ONLINE_SEARCH is still current; e.g. a LOBBY request from
-            // CONNECTED during the search is stored and applied here.
-            EndIgnoreState(InputManagerControlMapEnabler.RuleSets.ONLINE_SEARCH);
+            // CONNECTED during the search is stored and applied here. If chat or the menu covers
+            // the search, it is only struck off and does not return when they end.
+            LeaveOverlay(InputManagerControlMapEnabler.RuleSets.ONLINE_SEARCH);
         }
     }
 
@@ -107,14 +118,57 @@
 
     private void OnBoltStateChanged(InitBolt.BoltState boltState)
     {
-        // Any of these three start modes enters ONLINE_SEARCH, holding further changes until the
-        // initializer reports Started.
+        // Any of these three start modes enters ONLINE_SEARCH, holding LOBBY and PLAYING requests
+        // until the initializer reports Started.
         if (boltState == InitBolt.BoltState.StartingOnlineServer ||
             boltState == InitBolt.BoltState.StartingClient ||
             boltState == InitBolt.BoltState.StartingSinglePlayer)
         {
-            SetRuleSet(InputManagerControlMapEnabler.RuleSets.ONLINE_SEARCH);
+            EnterOverlay(InputManagerControlMapEnabler.RuleSets.ONLINE_SEARCH);
+
+            // The menu that led here may vanish without a close event, so nothing below the search
+            // may return after it.
+            openOverlays.RemoveRange(0, openOverlays.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Puts an overlay in force on top of those already open.
+    /// </summary>
+    private void EnterOverlay(InputManagerControlMapEnabler.RuleSets overlay)
+    {
+        if (openOverlays.Count > 0 && !IsTopOverlay(overlay))
+        {
+            // Releasing the covered overlay first applies any held LOBBY or PLAYING request, so
+            // that the new overlay falls back to it.
+            EndIgnoreState(openOverlays[openOverlays.Count - 1]);
+        }
+
+        openOverlays.Remove(overlay);
+        openOverlays.Add(overlay);
+        SetRuleSet(overlay);
+    }
+
+    /// <summary>
+    /// Ends an overlay. If it was in force, the one below it returns; if it was covered, the
+    /// overlay in force stays.
+    /// </summary>
+    private void LeaveOverlay(InputManagerControlMapEnabler.RuleSets overlay)
+    {
+        bool wasOnTop = IsTopOverlay(overlay);
+
+        openOverlays.Remove(overlay);
+        EndIgnoreState(overlay);
+
+        if (wasOnTop && openOverlays.Count > 0)
+        {
+            SetRuleSet(openOverlays[openOverlays.Count - 1]);
+        }
+    }
+
+    private bool IsTopOverlay(InputManagerControlMapEnabler.RuleSets overlay)
+    {
+        return openOverlays.Count > 0 && openOverlays[openOverlays.Count - 1] == overlay;
     }
 
     private void SetRuleSet(InputManagerControlMapEnabler.RuleSets ruleSet)
